The fuel-sale report window does far more database work than it needs to. Filling the customer and pump filters asks the sales table a separate question for every registered customer and pump, and generating the report goes back to the database for pump and customer names while it copies the sales. Both get slower as registrations and sales grow. Make the number of round trips independent of how many customers, pumps or sales there are. Filter entries, their order and the report's contents must stay the same, with report rows supplied in sale code order.

There are two slow paths here, and they share one cause: a query issued inside a loop. In limpaFiltrosButton_Click each entry of itensRelacionamento triggers its own Any against frota_venda_combustivel, and each entry of itensBomba does the same. With 300 customers and 20 pumps registered, that is 320 existence queries just to decide which names go into two combo boxes. Most of them probably answer no for the customers, since a relationship register usually holds many people who never bought fuel, and a negative answer is the expensive one if the column has no index.

The report path is less obvious. The query brings whole sale entities into a list, and then the loop reads venda.frota_bomba_combustivel and venda.geral_relacionamento. Nothing in the query asks for those related rows, so they are probably lazy loaded on first touch. The context can reuse a pump or customer it has already loaded, so the cost is roughly one extra query per distinct pump and per distinct customer in the period, not one per sale. For 500 sales over 4 pumps and 60 customers, that is about 65 queries where one is enough.

For the filters, I read the distinct codes that occur in sales once per column, keep them in a set, and test each entry in memory. The 320 queries of the example become 2. I still walk the item lists in their own order and add the same objects, so the entries and their order hold. The alternative of fetching names straight from sales would bypass RelacionamentosItem and BombaCombustivelItem, which decide the text of each entry, so I leave those in charge.

The set holds long values and both sides go through Convert.ToInt64, so the comparison does not depend on the exact integer width or nullability of the columns. Null needs care: Convert.ToInt64 turns a null into 0, and 0 is the key of the "no filter" entry. If a sale without a customer put 0 into the set, an item with key 0 in the source list would slip through and duplicate TODOS. Restricting the query to codes greater than 0 prevents that, and it loses nothing because the item lists are themselves requested with codes greater than 0.

For the report, I could ask for the two related entities to be included, but that still materialises and tracks complete rows for a read-only listing. Selecting just the ten values the loop copies gives one joined query with less data. I keep building ItemVendaCombustivelBomba in memory instead of inside the query, because string concatenation with null behaves differently in SQL: the whole result can become null there. In C#, a sale with no customer and note "X" gives " X" today, and it still gives " X" when nome_razao_social arrives as null. A customer "Ana" with note "X" gives "Ana X" both ways.

The .Value reads stay in the loop on the projected columns, so a null quantity or pump code still throws InvalidOperationException there. One narrow difference remains: a sale whose pump code points at no pump fails today on the null navigation, and would now carry a null pump name. A foreign key probably rules that case out, though the model is worth checking for it, along with both navigations being mapped, since the query now depends on them.

The present query states no order, so its rows probably come back in key order by habit of the database. Adding two joins makes that habit less reliable, because the server may choose a different plan. I therefore order by codi_venda_combustivel explicitly, which keeps the report steady and costs little beside the round trips saved. The period, pump and customer conditions keep their meaning exactly, including 0 as "all" and both dates inclusive.

A test should count the commands sent: they should not grow when customers, pumps or sales are added. It should also cover a sale without a customer, checking both the " X" name and that TODOS appears only once, a customer and a pump with no sales being absent from the combos, and each filter alone and combined returning the same sales as before.

@@ -134,18 +134,24 @@
             if (documento is VendaCombustivel)
             {
                 var consulta = new List<ItemVendaCombustivelBomba>();
-                // ReSharper disable once SuggestVarOrType_SimpleTypes
-                foreach (frota_venda_combustivel venda in (from p in bibFrota.frota_venda_combustivel
-                                                           where p.data_venda_combustivel >= dataInicial &&
-                                                                 p.data_venda_combustivel <= dataFinal &&
-                                                                 (
-                                                                     bombaCombustivelSelecionada == 0 ||
-                                                                     bombaCombustivelSelecionada ==
-                                                                     p.codi_bomba_combustivel) &&
-                                                                 (fornecedorSelecionado == 0 ||
-                                                                  fornecedorSelecionado ==
-                                                                  p.codi_relacionamento)
-                                                           select p).ToList())
+                // Only the values the report uses are read, with both names joined in the same query,
+                // so the loop never goes back to the database for a pump or a customer.
+                var vendas = (from p in bibFrota.frota_venda_combustivel
+                              where p.data_venda_combustivel >= dataInicial &&
+                                    p.data_venda_combustivel <= dataFinal &&
+                                    (bombaCombustivelSelecionada == 0 ||
+                                     bombaCombustivelSelecionada == p.codi_bomba_combustivel) &&
+                                    (fornecedorSelecionado == 0 ||
+                                     fornecedorSelecionado == p.codi_relacionamento)
+                              orderby p.codi_venda_combustivel
+                              select new
+                              {
+                                  p.codi_venda_combustivel, p.data_venda_combustivel, p.nume_documento,
+                                  p.codi_bomba_combustivel, p.frota_bomba_combustivel.nome_bomba_combustivel,
+                                  p.geral_relacionamento.nome_razao_social, p.obse_venda_combustivel,
+                                  p.qtde_venda_combustivel, p.prec_unitario, p.valo_total
+                              }).ToList();
+                foreach (var venda in vendas)
                 {
                     // ReSharper disable once UseObjectOrCollectionInitializer
                     var item = new ItemVendaCombustivelBomba();
@@ -156,12 +162,10 @@
                     item.dataLancamento = venda.data_venda_combustivel.Value;
                     // ReSharper disable once PossibleInvalidOperationException
                     item.codigoBombaCombustivel = venda.codi_bomba_combustivel.Value;
-                    // The pump navigation is dereferenced directly, while the customer uses ?. so
-                    // a sale without a customer still gets a name. A null customer with note "X"
-                    // gives " X".
-                    item.nomeBombaCombustivel = venda.frota_bomba_combustivel.nome_bomba_combustivel;
-                    item.nomeDestinatario = venda.geral_relacionamento?.nome_razao_social + " " +
-                                            venda.obse_venda_combustivel;
+                    // Both names come with the row. A sale without a customer has a null customer
+                    // name, so with note "X" it gives " X".
+                    item.nomeBombaCombustivel = venda.nome_bomba_combustivel;
+                    item.nomeDestinatario = venda.nome_razao_social + " " + venda.obse_venda_combustivel;
                     item.numeroDocumento = venda.nume_documento;
                     // ReSharper disable once PossibleInvalidOperationException
                     item.quantidadeLitros = venda.qtde_venda_combustivel.Value;
@@ -239,9 +243,15 @@
             var bibFrota = new FrotaEntidades(Login.ConexaoStringFrota);
             var itensRelacionamento = new RelacionamentosItem(p => p.codi_relacionamento > 0, "TODOS").ListaItens;
             var consulta = new List<ItemCaixaCombinacao>();
+            // The customer codes used in sales are read once instead of querying for each customer.
+            // The > 0 also leaves out sales without a customer, which would convert to key 0.
+            var clientesComVenda = new HashSet<long>(bibFrota.frota_venda_combustivel
+                .Where(p => p.codi_relacionamento > 0)
+                .Select(p => p.codi_relacionamento).Distinct().ToList()
+                .Select(codigo => Convert.ToInt64(codigo)));
             foreach (var item in itensRelacionamento)
             {
-                if (bibFrota.frota_venda_combustivel.Any(p => p.codi_relacionamento == item.chaveNumerica))
+                if (clientesComVenda.Contains(Convert.ToInt64(item.chaveNumerica)))
                     consulta.Add(item);
             }
 
@@ -253,9 +263,14 @@
 
             var itensBomba = new BombaCombustivelItem(p => p.codi_bomba_combustivel > 0, "TODAS").ListaItens;
             var consultaBomba = new List<ItemCaixaCombinacao>();
+            // Same single read as for customers, here with the pump codes.
+            var bombasComVenda = new HashSet<long>(bibFrota.frota_venda_combustivel
+                .Where(p => p.codi_bomba_combustivel > 0)
+                .Select(p => p.codi_bomba_combustivel).Distinct().ToList()
+                .Select(codigo => Convert.ToInt64(codigo)));
             foreach (var item in itensBomba)
             {
-                if (bibFrota.frota_venda_combustivel.Any(p => p.codi_bomba_combustivel == item.chaveNumerica))
+                if (bombasComVenda.Contains(Convert.ToInt64(item.chaveNumerica)))
                     consultaBomba.Add(item);
             }
 
